Canny edge detection thins diagonal edges correctly for only one of the two diagonals. Where brightness rises towards the top right or the bottom left, a pixel is weighed against neighbours lying along the edge instead of across it. Such edges can stay several pixels thick, or lose pixels that belong to them.

Thinning in CannyEdgeDetection should compare each pixel across its own edge, whichever way brightness rises and however steep the change. An image and its mirror image should then be thinned alike. Edge strengths, thresholds and the method's signature stay as they are; only which pixels survive thinning may differ.

Thinning keeps a pixel's magnitude in res unless one of two neighbours is strictly larger, and the angle decides which two. For that to work, the pair must lie across the edge, in the direction in which brightness changes. If the pair lies along the edge instead, the comparison says nothing about whether the pixel is the crest.

The cause is that the sign has gone by the time the angle is computed. Both filters feeding horizontalGradient and verticalGradient run with IsAbsolute set, so Atan divides one non-negative number by another and returns something from 0 to 90. The other case, a zero horizontal value, is set to 90. No angle is ever negative or above 90, so the branch for -67.5 to -22.5 and 112.5 to 157.5, the only one that looks at (i + 1, j - 1) and (i - 1, j + 1), never runs.

Take a grayscale patch where each step right adds 10 and each step down subtracts 10, with 100 in the middle. The weighted slope is 80 in size on each axis, so the present angle is 45 and the pixel is compared with (i + 1, j + 1) and (i - 1, j - 1). Both hold 100 in that patch: they sit along the edge. If the magnitude here is 113, those two are also 113, and (i + 1, j - 1) is 150, the pixel survives although a stronger one lies directly across the edge. If (i + 1, j + 1) happens to be 115 instead and the pair across is weaker, a genuine crest is zeroed and the line gets a gap.

With signed slopes the same patch gives 240 in x and -240 in y when summed over the three colour bytes, and Atan2 turns that into 135 degrees. That falls in the branch that has been idle, which checks (i + 1, j - 1) and (i - 1, j + 1). The 113 next to 150 is now suppressed, and the crest beside 115 is kept. For the mirrored patch, rising right and down, both slopes are 240, the angle is 45 and the pair is the same as today.

The axis convention matters here. The existing ranges treat 0 as change along j and 90 as change along i, so the x slope has to be the first argument of Atan2 and the y slope the second, with x counted as right minus left and y as below minus above. Simply switching off IsAbsolute would not do: a bitmap cannot hold negative values, so downward slopes would be lost rather than signed. Even with a signed store, the second kernel has its positive weights at first index 0, so it probably measures left minus right, which would swap the two diagonals.

That is why I read the direction from the reduced grayscale bytes directly. The pixels array is copied from the bitmap before thinning and should still hold that image, since the edge result is written into it only at the end. A small private method applies the same 1, 2, 1 weights around one pixel and returns the angle. I leave the filtered images as the source of magnitudeGradient, so strengths and their meaning against the two hysteresis thresholds do not move.

There is a second benefit. The filtered gradients pass through a bitmap, so they are probably capped at 255, which bends the angle on hard steps. A slope of 400 down and 150 across would be read as 255 and 150, about 30 degrees and therefore diagonal, while the real angle is about 21 degrees and belongs with the pixels above and below. Integer sums have no such cap.

Atan2 covers the full circle, and that exposes a condition that can never hold: the first test asks for an angle above 157.5 and at the same time at most -157.5. Today this is harmless, because such angles never arise. With the new angle, a patch that only gets darker downwards gives slopes 0 and -240, hence 180 degrees, and would match no branch at all and never be thinned. Those two comparisons therefore have to be joined by "or". The pair for that patch is then (i, j + 1) and (i, j - 1), as it is now.

Flat patches need no special case, since Atan2 of two zeros is 0 and a zero magnitude stays zero whichever pair is used. A vertical boundary gives 90 or -90, and both land on the left and right neighbours. The new method reads all eight surrounding pixels, so it must not be called on the image border; the loop starts at kernelRadius, which is 2 by default, and the present comparisons already reach one pixel out.

A test should run CannyEdgeDetection on a soft diagonal ramp and on its left-right mirror, with the two thresholds equal so that no pixel counts as merely weak, and expect mirrored output away from the border. A ramp that darkens downwards should also thin to the same width as one that brightens, which guards the corrected condition. Whether the noise reduction is itself symmetric still has to be checked before demanding exact equality.

@@ -272,7 +272,8 @@
             filter1.Matrix[2, 1] = 0;
             filter1.Matrix[2, 2] = 1;
 
-            // Absolute values make both gradient grids non-negative.
+            // Absolute values are enough for the edge strength; the direction used for thinning
+            // needs the sign and is taken from the grayscale pixels further down.
             filter1.IsAbsolute = true;
             WriteableBitmap horizontalEdge = bitmap.Clone();
             filter1.ApplyFilter(horizontalEdge);
@@ -353,40 +354,36 @@
                     // direction is strictly larger; equal neighbours do not suppress it.
                     res[i, j] = magnitudeGradient[i, j];
 
-                    var angle = 0.0;
-                    // A zero horizontal value is treated as 90 degrees, which also avoids dividing
-                    // by zero.
-                    if (horizontalGradient[i, j] == 0) {
-                        angle = 90;
-                    }
-                    else {
-                        // Both gradients are non-negative here, so Atan returns an angle between 0
-                        // and 90 degrees. Example: vertical 10, horizontal 10 gives 45.
-                        angle = Math.Atan(verticalGradient[i, j] / horizontalGradient[i, j]) * 180.0 / Math.PI;
-                    }
+                    // The gradient grids hold absolute values, so the direction is computed from
+                    // the grayscale bytes that pixels still holds at this point. It covers the
+                    // full circle from -180 to 180 degrees.
+                    var angle = GetGradientAngle(pixels, (i + (j * rect.Width)) * bytesPerPixel, stride, bytesPerPixel);
                     
                     // horizontal edge
-                    if ((-22.5 < angle && angle <= 22.5) || (157.5 < angle && angle <= -157.5)) {
-                        // Angles up to 22.5 degrees compare with the pixels above and below in the
-                        // grid (j - 1 and j + 1).
+                    if ((-22.5 < angle && angle <= 22.5) || 157.5 < angle || angle <= -157.5) {
+                        // Angles near 0 (brighter below) and near 180 or -180 (brighter above)
+                        // compare with the pixels above and below in the grid (j - 1 and j + 1).
                         if ((magnitudeGradient[i, j] < magnitudeGradient[i, j + 1]) || (magnitudeGradient[i, j] < magnitudeGradient[i, j - 1])) {
                             res[i, j] = 0;
                         }
                     } // vertical edge
-                    // Angles above 67.5 up to 112.5 compare with the left and right neighbours (i
+                    // Angles above 67.5 up to 112.5, and those half a turn away, compare with the
+                    // left and right neighbours (i
                     // - 1 and i + 1).
                     if ((-112.5 < angle && angle <= -67.5) || (67.5 < angle && angle <= 112.5)) {
                         if ((magnitudeGradient[i, j] < magnitudeGradient[i + 1, j]) || (magnitudeGradient[i, j] < magnitudeGradient[i - 1, j])) {
                             res[i, j] = 0;
                         }
                     } // top right (diagnol-1) edge
-                    // This diagonal pair is (i + 1, j - 1) and (i - 1, j + 1).
+                    // Brightness rises towards the top right or the bottom left here, so the pair
+                    // is (i + 1, j - 1) and (i - 1, j + 1).
                     if ((-67.5 < angle && angle <= -22.5) || (112.5 < angle && angle <= 157.5)) {
                         if ((magnitudeGradient[i, j] < magnitudeGradient[i + 1, j - 1]) || (magnitudeGradient[i, j] < magnitudeGradient[i - 1, j + 1])) {
                             res[i, j] = 0;
                         }
                     } // top left (diagnol-2) edge
-                    // Angles above 22.5 up to 67.5 compare along the other diagonal, (i + 1, j +
+                    // Angles above 22.5 up to 67.5, and those half a turn away, compare along the
+                    // other diagonal, (i + 1, j +
                     // 1) and (i - 1, j - 1). The four tests are separate ifs, but the angle ranges
                     // do not overlap, so at most one applies.
                     if ((-157.5 < angle && angle <= -112.5) || (22.5 < angle && angle <= 67.5)) {
@@ -505,6 +502,31 @@
             bitmap.WritePixels(rect, pixels, stride, 0);
         }
 
+        /// <summary> Get the direction in which brightness rises at a pixel </summary>
+        /// <param name="pixels">Tightly packed grayscale pixels</param>
+        /// <param name="index">Byte offset of the pixel, which must not lie on the image border</param>
+        /// <param name="stride">Bytes per row</param>
+        /// <param name="bytesPerPixel">Bytes per pixel</param>
+        /// <returns> Angle in degrees from -180 to 180: 0 is down, 90 is right </returns>
+        private static double GetGradientAngle(byte[] pixels, int index, int stride, int bytesPerPixel) {
+            int slopeX = 0;
+            int slopeY = 0;
+
+            // Signed slopes with the 1, 2, 1 weights of the gradient kernels, summed over the
+            // three colour bytes.
+            for (int center = index; center < index + 3; ++center) {
+                int topLeft = pixels[center - stride - bytesPerPixel];
+                int topRight = pixels[center - stride + bytesPerPixel];
+                int bottomLeft = pixels[center + stride - bytesPerPixel];
+                int bottomRight = pixels[center + stride + bytesPerPixel];
+
+                slopeX += topRight + 2 * pixels[center + bytesPerPixel] + bottomRight - topLeft - 2 * pixels[center - bytesPerPixel] - bottomLeft;
+                slopeY += bottomLeft + 2 * pixels[center + stride] + bottomRight - topLeft - 2 * pixels[center - stride] - topRight;
+            }
+
+            return Math.Atan2(slopeX, slopeY) * 180.0 / Math.PI;
+        }
+
         /// <summary> Travel all the weak edge pixels connected to strong edges
         /// Travel the neighbouring pixels and strong edge pixels until weak edge pixels are exhausted
         /// </summary>
